When replacing the mobile logo, the current logo is moved to a bak_ copy before the new file is saved and the config is updated. If saving or the config update then fails, the configured logo file is gone and the mobile site shows a broken image. A failed upload should leave the previous logo in place, and say so if it cannot be put back.

UpLoad replaces the logo in a fixed order. It builds strOldFile from the configured System_Logo_File and moves that file to a time-stamped bak_ name. Then it saves the posted file as logo.<extension>, and only after that writes SYSTEM_LOGO_FILE through UpdateConfigItemToDB and calls ReloadSystemConfig. All of this is in one try. The catch only turns the label red and shows "上传失败：" with the exception message. Nothing undoes what was done before the failure, so the backup move stays in effect.

That is a real hole, because the config still names the old file. Take a config of logo.png and an upload called Top.PNG. The target is logo.png and the old logo.png is moved to bak_<timestamp>_logo.png. If SaveAs throws (for example a permission or disk problem), there is no logo.png at all and the config still says logo.png, so every page shows a missing image. A second case: the config says logo.gif, a PNG is uploaded, SaveAs succeeds and UpdateConfigItemToDB throws. Now logo.gif exists only as a bak_ copy while the config still points at logo.gif. In both cases the "failed" message hides that the live logo has just been removed.

I want the catch to roll back the backup whenever the config has not yet been switched. That means strOldFile, strBackupFile and two flags have to live outside the try. The flags record whether the move to backup happened and whether UpdateConfigItemToDB completed. I set blnBackedUp right after the Move and blnConfigUpdated right after the DB update. I do not want to restore after the config update. At that point the database already names the new file, which exists, so moving the old one back would be pointless at best. If only ReloadSystemConfig fails, the stored setting is already consistent with the disk. Rolling back is simpler than reordering to copy instead of move. The move is what frees the path when the new name equals the old one, and the comment there says so explicitly.

For the restore itself: when the names match, strOldFile now holds the newly saved, possibly partial file, so I delete it before moving the backup back. When the names differ, strOldFile no longer exists after the move, so the delete is skipped. In that case a saved logo.png stays on disk unused, which is harmless because the config does not point at it. The restore can itself fail. I do not want that to replace the original error, so it is wrapped in its own try. If it fails, its message is appended after the original one as "；原logo恢复失败：…", which makes the broken state visible to the operator. Otherwise the failure text is unchanged. The success path and its message stay as they are, and I update the catch comment to match.

A test should drive the two cases above. With a failing SaveAs and matching names, logo.png must afterwards be the old content and no bak_ file should remain. With a failing config update and differing names, logo.gif must be back under its own name. A failure thrown only by ReloadSystemConfig must leave the new file and the bak_ copy in place.

@@ -59,6 +59,12 @@
             // logo.png whatever the client called it.
             strFileName = "logo." + pExtension;
 
+            // Kept outside the try so a failed upload can put the previous logo back.
+            string strOldFile = null;
+            string strBackupFile = null;
+            bool blnBackedUp = false;
+            bool blnConfigUpdated = false;
+
             #region 判断资源目录是否存在  则新建目录
             try
             {                
@@ -69,19 +75,21 @@
                 //移动文件
                 string strTargetFilePhyPath = pUploadDirPhyPath + "\\" + strFileName;
 
-                string strOldFile = pUploadDirPhyPath + "\\" + this.SystemConfig.BizConfigInfo.System_Logo_File;
+                strOldFile = pUploadDirPhyPath + "\\" + this.SystemConfig.BizConfigInfo.System_Logo_File;
                 // The backup keeps the old configured name behind a bak_ and timestamp prefix, so
                 // earlier logos are preserved next to the new one.
-                string strBackupFile = pUploadDirPhyPath + "\\" + "bak_" + System.DateTime.Now.ToString("yyyyMMddhhmmss", System.Globalization.CultureInfo.InvariantCulture) + "_" + this.SystemConfig.BizConfigInfo.System_Logo_File;
+                strBackupFile = pUploadDirPhyPath + "\\" + "bak_" + System.DateTime.Now.ToString("yyyyMMddhhmmss", System.Globalization.CultureInfo.InvariantCulture) + "_" + this.SystemConfig.BizConfigInfo.System_Logo_File;
                 if (!System.IO.Directory.Exists(pUploadDirPhyPath))
                 {
                     System.IO.Directory.CreateDirectory(pUploadDirPhyPath);
                 }
                 // The old logo is moved away before saving, which frees its path when the new file
-                // has the same name.
+                // has the same name. If a later step fails before the config is updated, the catch
+                // block moves it back.
                 if (System.IO.File.Exists(strOldFile))
                 {
                     System.IO.File.Move(strOldFile, strBackupFile);
+                    blnBackedUp = true;
                 }
                 
                 //将logo写到该文件夹
@@ -90,6 +98,7 @@
                 // The config is updated only after the file is saved, and ReloadSystemConfig runs
                 // after that so the reloaded settings carry the new name.
                 FX.Core.Config.SystemConfig.BizConfig.UpdateConfigItemToDB("SYSTEM_LOGO_FILE", strFileName);
+                blnConfigUpdated = true;
 
                 //清空全局缓冲
                 base.ReloadSystemConfig();
@@ -98,9 +107,26 @@
             catch (Exception ex)
             {
                 // Any failure in creating the folder, the backup, the save or the config update
-                // ends the upload with this message.
+                // ends the upload with this message. While the config still names the old logo,
+                // the backup is moved back so the site keeps showing it.
+                string strRestoreInfo = "";
+                if (blnBackedUp && !blnConfigUpdated)
+                {
+                    try
+                    {
+                        if (System.IO.File.Exists(strOldFile))
+                        {
+                            System.IO.File.Delete(strOldFile);
+                        }
+                        System.IO.File.Move(strBackupFile, strOldFile);
+                    }
+                    catch (Exception exRestore)
+                    {
+                        strRestoreInfo = "；原logo恢复失败：" + exRestore.Message;
+                    }
+                }
                 this.lblUploadInfo.ForeColor = System.Drawing.Color.Red;
-                this.lblUploadInfo.Text = "上传失败：" + ex.Message;
+                this.lblUploadInfo.Text = "上传失败：" + ex.Message + strRestoreInfo;
                 return;
             }
             #endregion
